Custom job statuses can be created or edited with a blank name or with color text that is not a hex color. The values are stored as given, and jobs then show an empty label or a color nothing can draw. Creating or editing a status should refuse a blank name or a non-hex color with an ArgumentException. Leaving the color out stays allowed. Harmless slips, such as surrounding spaces or a missing leading '#', should be tidied before saving. Jobs whose status already holds such values should still show a readable name and a usable color.

A status definition exists mostly to be looked at: its name becomes the label on a job and its ColorHex becomes the color of that label. The present code treats both as opaque strings. CreateCustomStatusAsync goes straight to forcing IsSystemStatus to false and SystemStatusType to null, and says nothing about the name or the color. UpdateStatusDefinitionAsync copies status.Name and status.ColorHex onto the stored row verbatim. Whatever the caller typed is what the row holds from then on.

The display side does not make up for that. GetStatusDisplayName checks only that the definition is loaded and then returns its Name, so a name of three spaces comes back as three spaces. GetStatusColor guards with the null-coalescing operator, which covers null and nothing else. An empty ColorHex is returned as it is, and so is a word like "bluish". The fallback to gray is clearly meant for definitions without a usable color, but it only fires for one of the ways a color can be unusable.

Take a custom status with Name "  " and ColorHex "bluish". Today creation raises no objection here, the display name for a job on it is two spaces, and the color is "bluish". With the new checks the create call throws an ArgumentException saying the status name is required. If the name is mended to "Waiting on parts" and the color left alone, it throws again, this time saying that the color must be a hex value such as #28a745.

Now take Name " Waiting on parts " with ColorHex "ff8800". The intent is obvious, so refusing it would be pedantic. Today the spaces are kept and the color comes back from GetStatusColor as "ff8800", which a stylesheet does not accept as a color. After the change the status is given the name "Waiting on parts" and the color "#ff8800", and the display helper returns the same "#ff8800".

I want to reject at the two write paths and tolerate at the two read paths. Doing only the first leaves rows that already hold bad values, and this service may well not be the only writer of that table, since definitions probably also arrive through synchronization. Doing only the second would hide the mistake from the person making it: they would pick a color, see gray, and never learn why. The two halves use the same parsing rule, so what is accepted on save is exactly what is shown later.

The alternative the code itself suggests is to widen the fallback in GetStatusColor from null to blank and stop there. That is a one-line change and it cures the empty string, but "bluish" still goes through. Another option is annotations on the model, but that class is outside this service, and attributes are not evaluated by Entity Framework Core on save, so they would help only where something else validates the model first. Keeping the rule in the service means every create or edit that goes through it gets the same answer.

For the color rule I accept three, four, six or eight hex digits after an optional '#'. Three and six are the everyday notations, and four and eight are the same with an alpha part. A caller who passes a translucent color today passes something a browser understands, and I see no reason to start refusing it. Whether the column is wide enough for the longest form is a separate matter that this change does not alter. Letter case is kept, so "#FF8800" stays as typed. Uri.IsHexDigit does the digit check and is in the standard library already.

No color at all has to remain legal. The present display code has a branch for a null ColorHex, so null is evidently an expected state. I therefore treat null, empty and whitespace alike when saving and keep all three as null. A form that submits an empty box for "no color" continues to work, and it now ends up in the gray branch, where today the empty string slips past it. Only text that is present and is not a hex color is an error.

The order of the checks matters. In the create path I compute both normalized values before assigning anything, so an object that fails the color check does not come back with its name already trimmed. In the update path the same holds for the copying: both values are computed before the first field of existingStatus is assigned, so a rejected edit copies nothing. Otherwise a tracked row could be left with a new name and an old color, waiting for some later save on the same context to write it. If a caller edits the tracked instance itself and passes that in, its own changes are of course already there.

Editing has one awkward consequence that I accept. If a stored definition already has the color "bluish" and somebody edits only its description, the round trip sends "bluish" back and the edit is refused until the color is corrected or cleared. I could let an unchanged bad value through, but that adds a comparison and a second rule just to preserve something nobody can see, and the message tells the user what to fix.

For the display name, a blank definition name falls through to the enum name, which is what already happens when no definition is loaded. For a custom status the enum may be less precise than the intended label, but an actual word is better than nothing, and no new placeholder text is needed. For the color, a loaded definition with an unusable value goes to the Draft gray, the same result a null color gives today, not to the enum color. That keeps the existing meaning of the fallback instead of adding a third outcome.

The gray then serves in two roles, for a definition with no usable color and for the default arm of the switch, so I give it a name and use it in both. The Draft arm keeps its literal, because it belongs to the enum mapping and happens to share the value. The summaries on the two display methods and the description at the head of the class need new wording, since one of them says that only a null ColorHex falls back.

What callers notice is an ArgumentException from create and edit for input that used to be accepted, plus trimmed names and a supplied '#'. Whether the screens that call these methods already turn that exception into a message for the user still has to be checked. Valid input such as "Waiting on parts" with "#ff8800" is passed through unchanged, and so are the display results for definitions with proper values.

Tests should pin down both halves. On create and on edit: a blank name throws, "bluish" and "#12345" throw, null and empty colors are accepted and kept as null, and " Waiting on parts " with "ff8800" is tidied as described. One edit test should pass a good name with a bad color in a separate object and assert that the stored entity still has its old name. On display: a loaded definition with a blank name gives the enum name, one with an empty or malformed color gives "#6c757d", and one with "#28a745" gives exactly that.

@@ -3,8 +3,10 @@
  * system statuses for an organization that has none, creating, editing and soft-deleting custom
  * ones, and moving a job to a status. A system definition carries a SystemStatusType matching a
  * JobStatus enum value, and assigning such a definition to a job also sets the job's enum Status.
- * The display helpers prefer the job's loaded definition and fall back to the enum. Methods that
- * change data end with SaveChangesAsync on the injected context.
+ * The display helpers prefer the job's loaded definition and fall back to the enum. Creating or
+ * editing a definition rejects a blank name or a color that is not hex, and the display helpers
+ * tolerate rows that already hold such values. Methods that change data end with
+ * SaveChangesAsync on the injected context.
  */
 using Flex.Data;
 using Flex.Models;
@@ -20,6 +22,11 @@
 /// </summary>
 public class JobStatusService : IJobStatusService
 {
+    /// <summary>
+    /// The Draft gray, used wherever a definition has no usable color of its own.
+    /// </summary>
+    private const string DefaultColorHex = "#6c757d";
+
     private readonly ApplicationDbContext _context;
     private readonly ILogger<JobStatusService> _logger;
     /// <summary>
@@ -274,8 +281,19 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Throws ArgumentException for a blank name or for a color that is not hex. A missing color is
+    /// allowed.
+    /// </summary>
     public async Task<JobStatusDefinition> CreateCustomStatusAsync(JobStatusDefinition status)
     {
+        // Both checks run before anything is assigned, so a rejected definition is left exactly as
+        // the caller passed it.
+        var name = NormalizeName(status.Name);
+        var colorHex = NormalizeColor(status.ColorHex);
+        status.Name = name;
+        status.ColorHex = colorHex;
+
         // Whatever the caller passed, a created status is always custom with no enum mapping.
         status.IsSystemStatus = false;
         status.SystemStatusType = null;
@@ -305,12 +323,17 @@
             status.IsSystemStatus = true;
         }
 
+        // A blank name or a color that is not hex throws here, before the first field is copied,
+        // so a rejected edit never leaves the tracked row half updated.
+        var name = NormalizeName(status.Name);
+        var colorHex = NormalizeColor(status.ColorHex);
+
         // Only these fields are copied. The stored row's OrganizationId, IsSystemStatus,
         // SystemStatusType, IsDeleted and CreatedBy keep their existing values.
-        existingStatus.Name = status.Name;
+        existingStatus.Name = name;
         existingStatus.Description = status.Description;
         existingStatus.DisplayOrder = status.DisplayOrder;
-        existingStatus.ColorHex = status.ColorHex;
+        existingStatus.ColorHex = colorHex;
         existingStatus.RequiresCompletionFields = status.RequiresCompletionFields;
         existingStatus.RequiresScheduleDate = status.RequiresScheduleDate;
         existingStatus.AllowsInvoicing = status.AllowsInvoicing;
@@ -376,25 +399,26 @@
     }
 
     /// <summary>
-    /// Uses the navigation property only when it is loaded; otherwise it returns the enum name, so
-    /// InProgress shows as "InProgress" rather than "In Progress".
+    /// Uses the navigation property only when it is loaded and its name is not blank; otherwise it
+    /// returns the enum name, so InProgress shows as "InProgress" rather than "In Progress".
     /// </summary>
     public string GetStatusDisplayName(Job job)
     {
-        if (job.JobStatusDefinition != null)
+        if (job.JobStatusDefinition != null && !string.IsNullOrWhiteSpace(job.JobStatusDefinition.Name))
             return job.JobStatusDefinition.Name;
         
         return job.Status.ToString();
     }
 
     /// <summary>
-    /// A loaded definition with a null ColorHex falls back to the Draft gray. Without a definition,
+    /// A loaded definition whose ColorHex is null, blank or not a hex color falls back to the Draft
+    /// gray, and a color stored without its leading '#' is returned with it. Without a definition,
     /// the enum maps to the same hex values the seeded defaults use.
     /// </summary>
     public string GetStatusColor(Job job)
     {
         if (job.JobStatusDefinition != null)
-            return job.JobStatusDefinition.ColorHex ?? "#6c757d";
+            return ParseHexColor(job.JobStatusDefinition.ColorHex) ?? DefaultColorHex;
         
         // Fallback colors for enum-based statuses
         return job.Status switch
@@ -408,7 +432,52 @@
             JobStatus.Paid => "#198754",
             JobStatus.Cancelled => "#dc3545",
             JobStatus.Outstanding => "#fd7e14",
-            _ => "#6c757d"
+            _ => DefaultColorHex
         };
     }
+
+    /// <summary>
+    /// Trims the name and throws when nothing is left of it.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Status name is required");
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Prepares a color for saving. No color at all is allowed and is kept as null, which
+    /// GetStatusColor shows as the Draft gray; any other text has to be a hex color.
+    /// </summary>
+    private static string? NormalizeColor(string? colorHex)
+    {
+        if (string.IsNullOrWhiteSpace(colorHex))
+            return null;
+
+        return ParseHexColor(colorHex)
+            ?? throw new ArgumentException("Status color must be a hex value such as #28a745");
+    }
+
+    /// <summary>
+    /// Returns the color as '#' followed by its digits, or null when the text is not a hex color.
+    /// The letter case of the digits is kept.
+    /// </summary>
+    private static string? ParseHexColor(string? colorHex)
+    {
+        if (string.IsNullOrWhiteSpace(colorHex))
+            return null;
+
+        var digits = colorHex.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits.Substring(1);
+
+        // Short and long notation, each with or without an alpha part
+        var hasValidLength = digits.Length is 3 or 4 or 6 or 8;
+        if (!hasValidLength || !digits.All(Uri.IsHexDigit))
+            return null;
+
+        return "#" + digits;
+    }
 }
